The image floatie offers only two sources for an image: the preset list and Import. Reusing a picture already on another ribbon item, group or tab, or one just drawn in a graphics program, means finding or saving a file first. Let the user copy the current image to the clipboard and paste an image from it, keeping transparency when copying between ribbon elements. Copy should be unavailable when there is no image, and pasting without an image should say so and change nothing. After a paste or an import, the preview and preset list should match the component's image.

The floatie has two ways to give a component an image. Choosing a preset calls _SetCurrentSmallImage and updates _picBox, and Import takes whatever the image editor returns and writes it through _propertyDescriptor. Neither helps when the picture is already at hand, on a neighbouring ribbon element or in a paint program. The floatie is opened for a ribbon group, a tab and individual items, so carrying one picture between those is an ordinary step while laying out a ribbon.

The clipboard is the natural carrier. It works between two floaties that are never open together, and with outside programs as well. A private static field holding the last copied image would be shorter, but it would serve only this process and would leave out the case of a freshly drawn icon. So I want two buttons, Copy and Paste, next to the existing Import button.

The main trap is transparency. Small ribbon images usually depend on it, and the plain bitmap clipboard format does not carry alpha reliably. If Copy simply called Clipboard.SetImage, an icon pasted onto another item would probably come back with a solid background. I therefore put two formats into one DataObject: a PNG stream under the name "PNG", and an ordinary bitmap for programs that know nothing of the first.

The ordinary bitmap deserves some care too. Handing over the original leaves the colour of its transparent pixels to the conversion, and black is a likely outcome. Drawing the image on a white background first gives a predictable result. I draw it with explicit width and height, so an image with an unusual resolution setting keeps its pixel size.

Take a 16 by 16 icon with transparent corners. At present there is no route from the floatie to the clipboard at all. With the new code, Copy stores a 16 by 16 PNG with its alpha intact and a 16 by 16 bitmap whose corners are white. Paste in another floatie asks for the PNG first, so the second component receives a 16 by 16 image with transparent corners. A program that reads only bitmaps sees the white ones.

Stream lifetime matters on both sides. Image.FromStream needs its stream for as long as the image lives, so Paste must not keep that image while disposing the stream. Copying it into a new Bitmap breaks the tie, and both the source image and the stream can then go. On the copy side, SetDataObject is called with true, which renders the data onto the clipboard straight away, so the temporary stream and bitmap can be disposed on return and the content survives the designer closing.

When the clipboard holds no PNG, Paste falls back to Clipboard.GetImage. That covers screenshots and programs that offer only bitmaps. If that also gives null, for instance because the clipboard holds the text "hello", the user gets a message saying there is no image, and the handler returns before _SetCurrentSmallImage. Writing null there would silently wipe the existing image, which is the worst possible answer to a mistaken click.

I considered disabling Paste when the clipboard has no image. The state would have to be read when values load, yet the user may well switch to another program and copy something while the floatie stays open. A button that is grey for an outdated reason is worse than one that explains itself, so Paste stays enabled. Copy is different: its availability depends only on the component's image, which the floatie already follows.

For the write itself, Paste uses the same _SetCurrentSmallImage call as the preset handler. That keeps one path for choosing the right property, and whatever the host records for a preset change should be recorded for a paste. Going through _propertyDescriptor would be wrong, because that field belongs to the import route and may still be null when Paste is clicked.

The display has to follow. LoadValues and the preset handler each assign _picBox.Image directly today, and Copy's enabled state must change at exactly those moments. I put both into a small method, _ShowImage, so they cannot drift apart. Picking a preset with ImageIndex 0 gives a null image, which clears the preview as before and now also disables Copy; any other preset enables it.

Import exposes an existing gap here. Its handler sets the property when newImage differs from image and then stops, touching neither the preview nor the list. Starting with no image and importing a 16 by 16 picture leaves the preview empty unless something outside the handler refreshes it. With the new button that would also leave Copy grey although there is now something to copy. Calling LoadValues after the write fixes all three together, and Paste does the same. LoadValues sets _ignoreIndexChanged while it selects the first entry, so the refresh does not write an image back.

There is one caution in the import route. The editor shows a dialog, and the floatie may be closed by the host in the meantime; I have not confirmed whether that happens. An IsDisposed check before the refresh costs one line and avoids reworking the controls of a dead window. The property write still happens first in either case. If the editor hands back the same image, nothing is written and nothing is refreshed, as now.

Failures are shown rather than thrown. The clipboard can be held by another process, and PNG data from elsewhere can be damaged. Paste reuses the "Cannot change image:\n" text, and Copy gets its own wording because nothing is being changed there. The new strings go through LocalizedStrings like the other captions; whether a key without a translation falls back to its English text still has to be checked. I do not scale pasted pictures, because Import accepts the editor's image at its own size and the two should agree.

A test should pin down that copying a partly transparent image and pasting it onto another component preserves its size and the alpha of a chosen pixel. It should check that pasting with only text on the clipboard leaves the property alone, that a bitmap without PNG data is accepted, and that Copy is disabled with no image and enabled after a preset, a paste or an import. The clipboard needs a single-threaded apartment, so such a test must run on one. The two buttons share a row at y 76 and may grow with longer captions, so the layout deserves a look in a translated designer.

@@ -5,7 +5,8 @@
  * writes it back through the host's property descriptor. Import opens the UITypeEditor registered
  * for Image and passes the floatie itself as the type descriptor context and service provider. The
  * editor thus sees this component, the chosen property descriptor, and a ShowDialog that centers
- * its dialog over the process main window.
+ * its dialog over the process main window. Copy and Paste exchange the image with the clipboard,
+ * as PNG where possible, so that transparency survives between ribbon elements.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 using System.Windows.Forms.Design;
 using System.Diagnostics;
 using System.Drawing.Design;
+using System.Drawing.Imaging;
+using System.IO;
 using C1.Util.Localization;
 using C1.Util.Win;
 
@@ -48,6 +51,13 @@
 		private Label _previewLabel;
 		private Label _selectImageLabel;
 		private Button _importButton;
+		private Button _copyButton;
+		private Button _pasteButton;
+		/// <summary>
+		/// Clipboard format name for PNG data. Unlike the standard bitmap format, it keeps
+		/// the alpha channel.
+		/// </summary>
+		private const string _pngFormat = "PNG";
 
 		public ImageFloatie()
 		{
@@ -57,6 +67,8 @@
 			_previewLabel.Text = LocalizedStrings.GetString("Preview");
 			_selectImageLabel.Text = LocalizedStrings.GetString("Select Image:");
 			_importButton.Text = LocalizedStrings.GetString("Import...");
+			_copyButton.Text = LocalizedStrings.GetString("Copy");
+			_pasteButton.Text = LocalizedStrings.GetString("Paste");
 		}
 
 		/// <summary>
@@ -213,8 +225,17 @@
 			// not modified during loading.
 			_presetImageCombo.SelectedIndex = 0;
 
-			_picBox.Image = currentImage;
+			this._ShowImage(currentImage);
 			_ignoreIndexChanged = false;
+		}
+
+		/// <summary>
+		/// Shows the image in the preview box; copying is possible only when there is an image.
+		/// </summary>
+		private void _ShowImage(Image image)
+		{
+			_picBox.Image = image;
+			_copyButton.Enabled = image != null;
 		}
 
 		private void _DrawItem(object sender, DrawItemEventArgs e)
@@ -233,7 +254,7 @@
 				// null.
 				Image image = sel.ImageIndex != 0 ? sel.GetImage() : null;
 				this._SetCurrentSmallImage(image);
-				_picBox.Image = image;
+				this._ShowImage(image);
 			}
 			catch (Exception ex)
 			{
@@ -276,8 +297,81 @@
 				// Writes only when the editor returns a different object; returning the same
 				// image, as after a cancelled dialog, leaves the property untouched.
 				if (newImage != image)
+				{
 					_propertyDescriptor.SetValue(_component, newImage);
-			}
+					// The floatie may have been closed while the editor's dialog was open.
+					if (!this.IsDisposed)
+						this.LoadValues();
+				}
+			}
+		}
+
+		private void _CopyButton_Click(object sender, EventArgs e)
+		{
+			Image image = this._GetCurrentSmallImage();
+			if (image == null)
+				return;
+			try
+			{
+				using (MemoryStream png = new MemoryStream())
+				using (Bitmap flat = new Bitmap(image.Width, image.Height))
+				{
+					image.Save(png, ImageFormat.Png);
+					// Programs that read only the bitmap format get the image on white, because
+					// that format does not carry transparency reliably.
+					using (Graphics g = Graphics.FromImage(flat))
+					{
+						g.Clear(Color.White);
+						g.DrawImage(image, 0, 0, image.Width, image.Height);
+					}
+					DataObject data = new DataObject();
+					data.SetData(_pngFormat, false, png);
+					data.SetImage(flat);
+					// Passing true renders the data at once, so the stream and the bitmap can be
+					// disposed afterwards.
+					Clipboard.SetDataObject(data, true);
+				}
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(LocalizedStrings.GetString("Cannot copy image:\n") + ex.Message);
+			}
+		}
+
+		private void _PasteButton_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Image image = _GetClipboardImage();
+				if (image == null)
+				{
+					MessageBox.Show(LocalizedStrings.GetString("The clipboard does not contain an image."));
+					return;
+				}
+				this._SetCurrentSmallImage(image);
+				// Rebuilds the presets around the pasted image and shows it in the preview box.
+				this.LoadValues();
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(LocalizedStrings.GetString("Cannot change image:\n") + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Prefers PNG data, which keeps transparency, over the standard bitmap format. Returns
+		/// null when the clipboard holds neither.
+		/// </summary>
+		private static Image _GetClipboardImage()
+		{
+			Stream png = Clipboard.GetData(_pngFormat) as Stream;
+			if (png == null)
+				return Clipboard.GetImage();
+			// An image made by FromStream depends on its stream, so an independent copy is
+			// returned.
+			using (png)
+			using (Image source = Image.FromStream(png))
+				return new Bitmap(source);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -295,6 +389,8 @@
 			this._previewLabel = new Label();
 			this._selectImageLabel = new Label();
 			this._importButton = new Button();
+			this._copyButton = new Button();
+			this._pasteButton = new Button();
 			this.captionPanel.SuspendLayout();
 			this.contentPanel.SuspendLayout();
 			this._imageGroup.SuspendLayout();
@@ -323,6 +419,8 @@
 			//
 			// _imageGroup
 			//
+			this._imageGroup.Controls.Add(this._pasteButton);
+			this._imageGroup.Controls.Add(this._copyButton);
 			this._imageGroup.Controls.Add(this._importButton);
 			this._imageGroup.Controls.Add(this._selectImageLabel);
 			this._imageGroup.Controls.Add(this._previewLabel);
@@ -382,6 +480,26 @@
 			this._importButton.TabIndex = 8;
 			this._importButton.UseVisualStyleBackColor = true;
 			this._importButton.Click += new EventHandler(this._ImportButton_Click);
+			//
+			// _copyButton
+			//
+			this._copyButton.AutoSize = true;
+			this._copyButton.Location = new Point(112, 76);
+			this._copyButton.Name = "copyButton";
+			this._copyButton.Size = new Size(82, 23);
+			this._copyButton.TabIndex = 9;
+			this._copyButton.UseVisualStyleBackColor = true;
+			this._copyButton.Click += new EventHandler(this._CopyButton_Click);
+			//
+			// _pasteButton
+			//
+			this._pasteButton.AutoSize = true;
+			this._pasteButton.Location = new Point(202, 76);
+			this._pasteButton.Name = "pasteButton";
+			this._pasteButton.Size = new Size(82, 23);
+			this._pasteButton.TabIndex = 10;
+			this._pasteButton.UseVisualStyleBackColor = true;
+			this._pasteButton.Click += new EventHandler(this._PasteButton_Click);
 			//
 			// ImageFloatie
 			//
